The UserButton dialog gives no feedback on what the edited button will look like. You type a label and a tooltip, press OK, and only then see the result on the toolbar. If the label is too long or the tooltip has a typo, you have to open the dialog again. There is also no quick way to reset a button: all three fields must be emptied one by one. The dialog should show a live preview of the button's label and tooltip while you type. It should also offer a one-click way to empty all fields.

Today the dialog is a bare editor. It holds three public text boxes (UTBTitel, UTBFunktion, UTBTip), their three labels, and OK and Abbrechen buttons. The buttons carry DialogResult.OK and DialogResult.Cancel and are wired as AcceptButton and CancelButton. Nothing in the form reacts to what is typed. The comment on the three boxes says outright that the dialog never checks what the boxes hold. The form is 390 by 152 pixels, and OK and Abbrechen sit at y 112 below the last text box.

I know the main form keeps one UserDialog in a private field. It writes the three boxes before ShowDialog and reads them back afterwards. For some buttons it treats an empty title, or the default text such as "User 4" or "User 6", specially. That probably means an empty title falls back to the default label. So the user edits a label and a tooltip blind. Whether "Messung starten" fits on a toolbar button, or how the tooltip reads, only shows once the dialog is closed. Resetting a button means emptying three boxes by hand.

I want two things. First, a preview row: a real Button showing the current title, with a real ToolTip carrying the current tooltip text, updated as the user types. Second, a "Leeren" button that empties all three boxes at once.

I could build the preview as a Label whose text mirrors the title. But a Label neither looks nor hovers like a toolbar button. A Button plus a System.Windows.Forms.ToolTip gives the user the same hover behaviour as the real thing. ToolTip is a component, so the form needs a System.ComponentModel.Container named components, and a Dispose override that disposes it. That is the usual pattern for a form that owns components, and it keeps the tooltip from outliving the dialog.

The preview must follow the boxes however they change. One path is the user typing. The other is the caller assigning Text before ShowDialog. Because the main form reuses one dialog instance for all six buttons, the preview must never keep stale text from the previous button. Hooking TextChanged on UTBTitel and UTBTip covers both paths, since assigning Text raises TextChanged too. Refreshing only in Load or Shown would miss nothing today, but it would not follow typing. So both events go to one handler, UTB_TextChanged, which calls UpdatePreview. The constructor also calls UpdatePreview once after InitializeComponent, so a fresh dialog never shows an empty, unlabelled preview.

UTBFunktion gets no handler, because the command text does not change how the button looks.

For an empty title, UpdatePreview shows "(Standard)" instead of a blank button. That tells the user the main form will put its own default label there. I compare with Length == 0 rather than trimming. The main form compares the title with "" exactly, so a title of three spaces is not treated as empty there. The preview should not pretend otherwise: three spaces show as a blank-looking button, which is the truth. For the tooltip I pass UTBTip.Text straight to SetToolTip. An empty string removes the tooltip, which again matches what the real button would show.

The preview button sets AutoEllipsis. A title longer than the preview width then ends in "...". The width is 160 pixels. It is only a rough guide, not the real toolbar size, and the task does not promise more. I set TabStop to false so tabbing still runs title, function, tooltip, OK, Abbrechen. The preview keeps DialogResult None, so clicking it closes nothing. It stays enabled, because a disabled control shows no tooltip.

LeerenBtn_Click calls Clear on all three boxes and puts focus back on the title. Clear raises TextChanged, so the preview falls back to "(Standard)" with no tooltip. The dialog stays open; the user still decides between OK and Abbrechen. Clearing does not set a DialogResult. Enter still presses OK and Escape still presses Abbrechen, because AcceptButton and CancelButton are unchanged.

The layout has to make room. A new label4, "Vorschau", goes at y 115, with the preview button at x 118, y 108, aligned with the text boxes. The bottom row moves from y 112 to y 148. Leeren sits at x 12 on the left, and OK and Abbrechen keep their x positions of 172 and 278. ClientSize grows from 390 by 152 to 390 by 188. Leeren gets TabIndex 5, after Abbrechen, so the existing order is untouched. The new controls are added to Controls next to the others.

Here are two examples. Suppose the main form fills in title "Reset" and tooltip "Setzt den Controller zurück". Today the dialog shows just the two boxes. With the change, the preview button reads "Reset", and hovering it shows "Setzt den Controller zurück". Suppose the user then clicks Leeren. Today no such button exists. Now all three boxes become empty and the preview reads "(Standard)" with no tooltip. If the user then presses OK, the main form reads three empty strings, exactly as if they had been deleted by hand. Its existing empty-title handling then applies.

For callers nothing else moves. The three boxes keep their names, their public visibility and their tab indexes 0 to 2. OK and Abbrechen keep their DialogResults, and nothing is trimmed or rewritten on close. Whatever the main form writes, it reads back unchanged unless the user edits it or clicks Leeren. The header comment now describes the preview and the Leeren button. The comment on the boxes about never checking the contents stays true.

A test should drive the dialog the way the existing harness already answers it through a menu item. It should set a title and tooltip and check that the preview button's Text matches. It should set an empty title and expect "(Standard)". It should click Leeren and expect all three boxes empty, with OK still returning DialogResult.OK. One more case matters: open the dialog for one button, then for another, and check the preview shows the second button's title and not the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog with three public text boxes for a button's title, command and
- * tooltip. OK and Abbrechen end it with DialogResult OK or Cancel, and Enter and Escape press
- * them.
+ * tooltip. A preview button shows the current title and tooltip while typing, and Leeren empties
+ * all three boxes. OK and Abbrechen end it with DialogResult OK or Cancel, and Enter and Escape
+ * press them.
  */
 using System;
 
@@ -25,10 +26,53 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button AbbrechenBtn;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button VorschauBtn;	// Vorschau, nur zur Anzeige
+		private System.Windows.Forms.Button LeerenBtn;
+		private System.Windows.Forms.ToolTip previewTip;
+		private System.ComponentModel.IContainer components;
 
 		public UserDialog()
 		{
 			InitializeComponent();
+			UpdatePreview();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null)) {
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Follows both typing and the caller filling the boxes before ShowDialog.
+		/// </summary>
+		private void UTB_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// An empty title means the caller uses its default label, so the preview says so.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (UTBTitel.Text.Length == 0) {
+				VorschauBtn.Text = "(Standard)";
+			} else {
+				VorschauBtn.Text = UTBTitel.Text;
+			}
+			previewTip.SetToolTip(VorschauBtn, UTBTip.Text);
+		}
+
+		private void LeerenBtn_Click(object sender, EventArgs e)
+		{
+			UTBTitel.Clear();
+			UTBFunktion.Clear();
+			UTBTip.Clear();
+			UTBTitel.Focus();
 		}
 
 #region Windows Form Designer generated code
@@ -43,6 +87,11 @@
 			this.UTBTip = (new System.Windows.Forms.TextBox());
 			this.OkBtn = (new System.Windows.Forms.Button());
 			this.AbbrechenBtn = (new System.Windows.Forms.Button());
+			this.components = (new System.ComponentModel.Container());
+			this.label4 = (new System.Windows.Forms.Label());
+			this.VorschauBtn = (new System.Windows.Forms.Button());
+			this.LeerenBtn = (new System.Windows.Forms.Button());
+			this.previewTip = (new System.Windows.Forms.ToolTip(this.components));
 			this.SuspendLayout();
 			// 
 			// label1
@@ -58,6 +107,7 @@
 			this.UTBTitel.Name = "UTBTitel";
 			this.UTBTitel.Size = new System.Drawing.Size(260, 23);
 			this.UTBTitel.TabIndex = 0;
+			this.UTBTitel.TextChanged += new System.EventHandler(this.UTB_TextChanged);
 			// 
 			// label2
 			// 
@@ -86,11 +136,38 @@
 			this.UTBTip.Name = "UTBTip";
 			this.UTBTip.Size = new System.Drawing.Size(260, 23);
 			this.UTBTip.TabIndex = 2;
+			this.UTBTip.TextChanged += new System.EventHandler(this.UTB_TextChanged);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(12, 115);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(100, 20);
+			this.label4.Text = "Vorschau";
+			// 
+			// VorschauBtn
+			// 
+			this.VorschauBtn.AutoEllipsis = true;
+			this.VorschauBtn.Location = new System.Drawing.Point(118, 108);
+			this.VorschauBtn.Name = "VorschauBtn";
+			this.VorschauBtn.Size = new System.Drawing.Size(160, 28);
+			this.VorschauBtn.TabStop = false;
+			this.VorschauBtn.UseVisualStyleBackColor = true;
+			// 
+			// LeerenBtn
+			// 
+			this.LeerenBtn.Location = new System.Drawing.Point(12, 148);
+			this.LeerenBtn.Name = "LeerenBtn";
+			this.LeerenBtn.Size = new System.Drawing.Size(100, 28);
+			this.LeerenBtn.TabIndex = 5;
+			this.LeerenBtn.Text = "Leeren";
+			this.LeerenBtn.UseVisualStyleBackColor = true;
+			this.LeerenBtn.Click += new System.EventHandler(this.LeerenBtn_Click);
 			// 
 			// OkBtn
 			// 
 			this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkBtn.Location = new System.Drawing.Point(172, 112);
+			this.OkBtn.Location = new System.Drawing.Point(172, 148);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(100, 28);
 			this.OkBtn.TabIndex = 3;
@@ -100,7 +177,7 @@
 			// AbbrechenBtn
 			// 
 			this.AbbrechenBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.AbbrechenBtn.Location = new System.Drawing.Point(278, 112);
+			this.AbbrechenBtn.Location = new System.Drawing.Point(278, 148);
 			this.AbbrechenBtn.Name = "AbbrechenBtn";
 			this.AbbrechenBtn.Size = new System.Drawing.Size(100, 28);
 			this.AbbrechenBtn.TabIndex = 4;
@@ -111,7 +188,10 @@
 			// 
 			this.AcceptButton = this.OkBtn;
 			this.CancelButton = this.AbbrechenBtn;
-			this.ClientSize = new System.Drawing.Size(390, 152);
+			this.ClientSize = new System.Drawing.Size(390, 188);
+			this.Controls.Add(this.LeerenBtn);
+			this.Controls.Add(this.VorschauBtn);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.AbbrechenBtn);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.UTBTip);
